When a coconut, hanging-monkey or tree group leaves the screen, the remover resets the sprite of the group's last child from a "used" frame back to its fresh frame before the group returns to the pool. That pairing (23→16, 24→17, 22→19, 21→18, 25→20) is fixed in code. Adding a new sprite variant, or reordering the sprite collection, means editing and recompiling the remover. Designers should be able to set which sprite ids are reset, and to what, per Remover in the inspector. Today's pairing must stay the default so existing scenes behave exactly as before.

In the trigger handler, once the parent's tag is "Coco", "HangingMonkeyP" or "Tree", the last child of the group is moved onto the second-to-last child's position. After that, a five-branch else-if chain rewrites that child's tk2dSprite.spriteId. Each branch repeats the full GetChild(childCount - 1).GetComponent<tk2dSprite>() expression twice, once to compare and once to assign. The five id pairs are literals inside the conditions. That is why the pairing cannot be adjusted per scene or per prefab. Any new sprite id that should be "restored" needs another copy of the long expression.

I want to keep the feature small and tied to what this class already does. Remover already exposes poolName as a public inspector field. The natural option is two more public fields, spentSpriteIds and restoredSpriteIds, paired by index. Their initialisers hold exactly the current pairs in the current order: { 23, 24, 22, 21, 25 } and { 16, 17, 19, 18, 20 }. Unity applies field initialisers to components created by AddComponent. It also applies them to serialized instances that have no stored value for a new field. So existing Remover objects, and the one the scene setup code creates with Make("Remover", null, -14, 0), probably keep today's behaviour without any scene changes.

I considered a single array of structs or a dictionary. Unity does not serialize dictionaries. A custom serializable struct is heavier than this class's style, which sticks to plain public fields. Two parallel int arrays are what the inspector shows most plainly.

The else-if chain is replaced by one call, RestoreSpriteId, which takes the last child's tk2dSprite. The helper reads spriteId once and scans spentSpriteIds in order. On the first match it assigns the restored id at the same index and returns. "First match wins" mirrors the else-if semantics, so a duplicated spent id behaves as the chain would.

The comment above the block states the 23→16… mapping as fixed. It has to say instead that the mapping comes from the two fields, with those values as the defaults.

Edge cases. If the arrays differ in length, only the first Mathf.Min(Length, Length) pairs are considered. A spent id without a partner is left alone rather than indexing out of range. If either array is null, for example when a script assigns null, the helper does nothing. A sprite id not in the list stays untouched, which is what the chain does for ids outside 21–25.

The helper reads sprite.spriteId before checking the arrays. A child without a tk2dSprite therefore still throws a NullReferenceException at the same point as today, and nothing changes about which later statements run. The child-position move before it and the "Coco"/"HangingMonkeyP" handling that follows are left untouched.

Two examples. Suppose the last child shows sprite 24 and the fields keep their defaults. Today the second branch sets it to 17. With the new lines, index 1 of spentSpriteIds is 24, so it becomes restoredSpriteIds[1] = 17, the same result. Now suppose a designer adds a variant that ends on sprite 26 and should reset to 15. Today 26 matches no branch and the group returns to the pool still showing 26. With spentSpriteIds extended to { 23, 24, 22, 21, 25, 26 } and restoredSpriteIds to { 16, 17, 19, 18, 20, 15 }, it becomes 15. If only spentSpriteIds is extended, the sixth pair is ignored and 26 stays 26.

A test should pin down four things. Each of the five default pairs still maps as before. An unlisted id is unchanged. A custom pair set on the component is applied. Mismatched array lengths neither throw nor map the unpaired id.

@@ -2,6 +2,10 @@
 
 public class Remover : MonoBehaviour {
 	public string poolName;
+	// Sprite ids the group's last child may show when it leaves the screen, and the ids they are
+	// reset to before the group goes back to the pool. Entries are paired by index.
+	public int[] spentSpriteIds = { 23, 24, 22, 21, 25 };
+	public int[] restoredSpriteIds = { 16, 17, 19, 18, 20 };
 
 	// Use this for initialization
 	void Start () {
@@ -19,20 +23,11 @@
 		if (col.transform.parent.tag == "Coco" || col.transform.parent.tag == "HangingMonkeyP" || col.transform.parent.tag == "Tree") 
 		{
 			// Before the group goes back to the pool, its last child is moved onto the
-			// second-to-last child. Its sprite id is mapped 23→16, 24→17, 22→19, 21→18 and 25→20.
+			// second-to-last child. Its sprite id is then reset through spentSpriteIds and
+			// restoredSpriteIds, which default to 23→16, 24→17, 22→19, 21→18 and 25→20.
 			// The group needs at least two children.
 			col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).transform.position = col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 2).transform.position;
-			if (col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId == 23) {
-				col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId = 16;
-			} else if (col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId == 24) {
-				col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId = 17;
-			} else if (col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId == 22) {
-				col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId = 19;
-			} else if (col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId == 21) {
-				col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId = 18;
-			} else if (col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId == 25) {
-				col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ().spriteId = 20;
-			}
+			RestoreSpriteId (col.gameObject.transform.parent.GetChild (col.gameObject.transform.parent.childCount - 1).GetComponent<tk2dSprite> ());
 		}
 		if (col.transform.parent.tag == "Coco") 
 		{
@@ -66,4 +61,25 @@
 			Debug.Log ("error found");
 		}
 	}
+
+	// Swaps the sprite's id for its partner in restoredSpriteIds when it matches an entry in
+	// spentSpriteIds. The first match wins; ids without a match, and entries past the end of the
+	// shorter array, are left alone.
+	void RestoreSpriteId(tk2dSprite sprite)
+	{
+		int id = sprite.spriteId;
+		if (spentSpriteIds == null || restoredSpriteIds == null)
+		{
+			return;
+		}
+		int count = Mathf.Min (spentSpriteIds.Length, restoredSpriteIds.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (spentSpriteIds[i] == id)
+			{
+				sprite.spriteId = restoredSpriteIds[i];
+				return;
+			}
+		}
+	}
 }
